A projectile knows how much health it has left, but not what wore it down. Once a hit has been applied, nothing says whether explosions, kinetic rounds or something else took the health, or how much of the starting health remains. Balancing point defence and describing a damaged shell both need that. Let callers read the health lost to each of the three kinds of damage, the total lost, and the remaining fraction. The figures must not leak into the next use when Health is set afresh, and damage results must stay as they are.

ReduceHealth sorts each hit into one of three branches: explosions, kinetic damage, and everything else. Each branch asks SimpleDamageHelper for a loss and subtracts it from Health. That subtraction is the only trace the hit leaves on the projectile. The branch that was taken and the size of the loss are both known at that moment, and both are thrown away as soon as the statement finishes.

Take a projectile with Health 10, hit by an explosion whose calculated loss is 4 and then by a kinetic round whose calculated loss is 3. Under the present lines Health goes to 6 and then to 3, and 3 is all anyone can read afterwards. A projectile that simply started at 3 and was never touched looks exactly the same, and so does one that lost all 7 to kinetic fire.

The projectile is the right owner of this information because the sorting happens here. AdvPooledProjectile and PooledCramProjectile both forward their ApplyDamage to ReduceHealth, so a record kept in the shared method serves both without either having to change. If the callers did the accounting instead, they would have to repeat the test on IsExplosion and DamageType and measure Health before and after each call, and the copies could easily drift apart.

I want three running totals that follow the three branches exactly, rather than a table keyed on DamageType. The first branch is chosen by the IsExplosion flag and not by the damage type, so a key taken from the type could disagree with the formula that was actually used. Named read-only properties for explosions, kinetics and other damage, with HealthLost as their sum, say plainly what is being counted.

The difficult part is knowing when a record ends. Health has a protected setter, and pooled subclasses probably assign it when a projectile is fired again, but that still has to be checked. A reset method that they must remember to call would leave every existing subclass reporting old losses until it was updated. I would rather have the base class notice by itself that Health no longer is what the last hit left behind.

So each hit stores the Health it leaves, and the totals count only while Health still equals that stored value. With the earlier example the stored value is 3. If the projectile is then given Health 20, the comparison fails and all the totals read as zero at once, even before the next hit lands. When a hit does arrive, the outdated totals are cleared first, so the new loss starts from nothing.

I considered treating only a rise in Health as a refill, and that is not good enough. If a projectile left with 3 is reused for a smaller one that starts at 2, a greater-than test would keep the 7 points of old losses and report about 0.22 remaining on an untouched projectile. The inequality test gives zero losses and a fraction of 1. Comparing floats exactly is sound here, because the stored number is read back from Health itself and not computed separately.

The other obvious place for the reset is the Health setter. Health is virtual, though, so a subclass may replace the accessor and silently lose whatever logic the base setter held. Reading through the property works with an override as well as with the base version, and it leaves the declaration of Health as it stands, including its default of 1.

The rule has consequences I should state in the comments. Any assignment to Health outside ReduceHealth that changes its value begins a new record, including a subclass lowering it directly. There is also one coincidence it cannot detect: if Health is set to exactly the value the last hit left, the old losses remain. The same property is helpful when a projectile shot down to 0 has Health set to 0 again, since its record can still be read.

The fraction needs no stored starting health. Present Health plus HealthLost is what the projectile had when the record began, so the fraction is Health over that sum: 3 over 10, or 0.3, in the example. An untouched projectile gives 1 for any positive Health, and a sum of zero or less gives 0 instead of a division by zero. Clamping keeps the answer between 0 and 1 if Health ever drops below zero.

I measure each loss as the difference in Health before and after the assignment, not as the number the helper returned. With the plain property these agree apart from float rounding. With an overriding setter that limits the stored value, only the measured difference matches what the projectile really lost, and the total has to match for the fraction to mean anything. A hit that takes nothing adds zero and leaves the earlier totals valid.

The damage arithmetic has to stay exactly as it is. Explosions are still scaled by CiwsDamageMultiplier, computed against an armour of 1, and given their original potential back. Kinetic damage is still computed against Armor, and its remaining potential is still divided back and held at zero or above. The helper receives the same arguments in the same order, and ReduceHealth keeps its void signature, so the existing calls need no attention.

InterceptorDamageTaken sits right beside Health and has a similar sound to it, but it starts at 1 and is publicly settable, so it is clearly not a tally of lost health. I leave it alone and choose names built on HealthLost so the two are not confused. The header comment, which says only that ReduceHealth lowers the health value, should mention the record too, as should the summary on ReduceHealth.

A test should use a small subclass that can assign Health. It should pin down that an explosion, a kinetic hit and another kind each raise only their own total, and that the three add up to the drop in Health. It should then assign a higher value, and separately a lower one, and expect zero losses and a fraction of 1 before any further hit. Finally it should confirm that an explosion's DamagePotential is the same after the call as before it.

@@ -3,7 +3,8 @@
  * positioner that calls OnFrameShift. It then wraps any trail renderer, picks a random id, caches
  * components, stamps the firing time and finally calls the StartFlowDown hook, where subclasses
  * finish their setup. It exposes position, velocity, team from the gunner and a health value that
- * ReduceHealth lowers.
+ * ReduceHealth lowers. It also keeps a record of how much health explosions, kinetic damage and
+ * other damage have each taken, which lapses once Health is set to another value elsewhere.
  */
 using System.Linq;
 using SeltaVel.Core;
@@ -31,6 +32,22 @@
 {
 	public class Projectile : ThreadedGameObject, IDamageable, IProjectile, IProjectileFollow, ITransformer, IProjectileAlive
 	{
+		// Health taken by ReduceHealth, split the same way as its branches. Only meaningful while
+		// LossesAreCurrent holds, so read them through the HealthLost properties.
+		private float _lostToExplosions;
+		private float _lostToKinetics;
+		private float _lostToOther;
+
+		// What Health was left at by the latest call to ReduceHealth.
+		private float _healthAfterLastLoss;
+
+		/// <summary>
+		/// False once Health has been changed by anything but ReduceHealth, as when a projectile is
+		/// given fresh health for another flight. The recorded losses then belong to the past.
+		/// </summary>
+		private bool LossesAreCurrent => this.Health == this._healthAfterLastLoss;
+
+
 		public override bool MustUpdateCacheEachFrame
 		{
 			get { return true; }
@@ -95,6 +112,40 @@
 		public float DefenseDamageLocked { get; set; }
 		public virtual float Health { get; protected set; } = 1f;
 
+		/// <summary>
+		/// Health that explosions have taken since Health was last changed outside ReduceHealth.
+		/// </summary>
+		public float HealthLostToExplosions => this.LossesAreCurrent ? this._lostToExplosions : 0f;
+
+		/// <summary>
+		/// Health that kinetic damage has taken since Health was last changed outside ReduceHealth.
+		/// </summary>
+		public float HealthLostToKinetics => this.LossesAreCurrent ? this._lostToKinetics : 0f;
+
+		/// <summary>
+		/// Health that all remaining damage types have taken since Health was last changed outside
+		/// ReduceHealth.
+		/// </summary>
+		public float HealthLostToOther => this.LossesAreCurrent ? this._lostToOther : 0f;
+
+		/// <summary>
+		/// The three kinds of loss together.
+		/// </summary>
+		public float HealthLost => this.HealthLostToExplosions + this.HealthLostToKinetics + this.HealthLostToOther;
+
+		/// <summary>
+		/// Share of the health still left, from 0 to 1. The starting health is taken to be the
+		/// present health plus the recorded losses, so an undamaged projectile gives 1.
+		/// </summary>
+		public float HealthFraction
+		{
+			get
+			{
+				var startingHealth = this.Health + this.HealthLost;
+				return startingHealth > 0f ? Mathf.Clamp01(this.Health / startingHealth) : 0f;
+			}
+		}
+
 		public float InterceptorDamageTaken { get; set; } = 1f;
 		public NetworkInterp NI = new NetworkInterp {v_extrapIndex = 0};
 
@@ -172,25 +223,54 @@
 		/// armour of 1 and then have the original potential restored. Kinetic damage is scaled,
 		/// computed against the projectile armour, and whatever potential remains is divided back
 		/// to unscaled units, clamped at zero. Other damage types use the raw potential and armour.
+		/// Each branch adds the health it took to its own total.
 		/// </summary>
 		public void ReduceHealth(IDamageDescription damage)
 		{
+			this.DropOutdatedLosses();
+
 			if (damage.IsExplosion)
 			{
 				var b = damage.DamagePotential;
 				damage.DamagePotential *= MissileConstants.CiwsDamageMultiplier;
-				this.Health -= SimpleDamageHelper.SimpleCalculateDamage(damage, 1f, this.Health, DamageType.Explosive);
+				this._lostToExplosions += this.TakeHealth(SimpleDamageHelper.SimpleCalculateDamage(damage, 1f, this.Health, DamageType.Explosive));
 				damage.DamagePotential = b;
 			}
 			else if (damage.DamageType == DamageType.Kinetic)
 			{
 				damage.DamagePotential *= MissileConstants.CiwsDamageMultiplier;
-				this.Health -= SimpleDamageHelper.SimpleCalculateDamage(damage, this.Armor, this.Health);
+				this._lostToKinetics += this.TakeHealth(SimpleDamageHelper.SimpleCalculateDamage(damage, this.Armor, this.Health));
 				damage.DamagePotential = Mathf.Max(0f, damage.DamagePotential / MissileConstants.CiwsDamageMultiplier);
 			}
 			else
 			{
-				this.Health -= SimpleDamageHelper.SimpleCalculateDamage(damage, this.Armor, this.Health);
+				this._lostToOther += this.TakeHealth(SimpleDamageHelper.SimpleCalculateDamage(damage, this.Armor, this.Health));
+			}
+		}
+
+		/// <summary>
+		/// Lowers Health and returns how far it really fell, which can differ from the loss asked
+		/// for when a subclass limits the value it stores.
+		/// </summary>
+		private float TakeHealth(float loss)
+		{
+			var before = this.Health;
+			this.Health = before - loss;
+			this._healthAfterLastLoss = this.Health;
+			return before - this._healthAfterLastLoss;
+		}
+
+		/// <summary>
+		/// Clears the totals if Health was changed elsewhere since the last hit. Setting Health to
+		/// exactly the value that hit left cannot be told apart and keeps them.
+		/// </summary>
+		private void DropOutdatedLosses()
+		{
+			if (!this.LossesAreCurrent)
+			{
+				this._lostToExplosions = 0f;
+				this._lostToKinetics = 0f;
+				this._lostToOther = 0f;
 			}
 		}
 	}
